The colour part of the panel information holds a "Color" and a "Depth" definition, and each uses a small set of codes. What those codes mean is written only in comments on private fields. Anyone using the library has to find out that "0" is mono, "1" is colour, and that "1", "4", "8" and "16" are bit depths, and then hard-code those strings again. Callers should be able to get the meaning of a code from the library itself, and be told clearly when a code is not a documented one. What is stored today must not change.

The colour information class stores two definitions, Color and Depth, both typed as DefineItem. Their properties are plain: the getter returns the field and the setter assigns it. The knowledge that makes the values useful sits in the summaries of the private fields m_Color and m_Depth, where "1" indicates colour and "0" indicates mono, and where "1", "4", "8" and "16" indicate the number of bits.

That is the wrong place for it. A private field's summary does not reach somebody who works against the public surface, and the public summaries only say that the property stores the definition of the "Color" or the "Depth". So a caller holding the string "1" learns nothing from the type about what it means, and the same string means two different things depending on which of the two definitions it belongs to.

The overlap matters most here. For Color, "1" separates colour from mono. For Depth, "1" is a 1-bit panel, the smallest depth documented. Both travel as the same bare string, so nothing in the type system stops a caller from testing one against the meaning of the other. Two distinct enumerations, PanelColorMode and PanelColorDepth, make that mix-up a compile error once the code has been read.

I keep the numeric values of the enumerations equal to the documented codes. Mono is 0 and Color is 1; the depths are 1, 4, 8 and 16. For the depths this is also practical, because casting a member to int gives the number of bits, so code that sizes an image needs no second table. It also means a value seen in a debugger matches what the documentation of the code says.

The reading itself goes into two static methods on ColorInformation, GetColorMode and GetColorDepth, each taking the code as a string. The tempting alternative is an instance member that looks inside the stored DefineItem and returns the meaning directly. I decide against it because a DefineItem is a definition rather than a single value: it probably describes what is permitted, possibly several codes at once, and a single answer would then be misleading. Taking a string leaves the caller to say which code is being asked about.

Static methods have a second advantage. PanelInformation objects are part of the device information: the device information class exposes one as a property, and the device-information response keeps one in a private field. If anything walks the public instance properties of these types to fill them, a new instance property could be picked up as another definition to look for. Whether such a walk exists still has to be checked, but static methods and constants leave the set of instance properties as it is either way.

For a code outside the documented set, I return null through a nullable enumeration. Returning a default member would be harmful for the mode, since the zero value is Mono and an unknown code would quietly read as a mono panel. Throwing is also too strong: a depth the documentation does not list is something a caller may reasonably want to handle, for example by falling back to a safe image format. With null, the caller has to acknowledge the case before using the value.

Take the depth code "16". At present the class offers nothing to hand it to; the caller compares it with a literal of its own and decides that this is 16-bit. With the new method, GetColorDepth("16") gives PanelColorDepth.SixteenBit, and its int value is 16. The code "24" has no documented meaning, so GetColorDepth("24") gives null instead of a guess.

The code "1" shows the other half. GetColorMode("1") gives PanelColorMode.Color, while GetColorDepth("1") gives PanelColorDepth.OneBit. Passing "4" to GetColorMode gives null, because four is only a depth. A caller that feeds a depth code to the wrong method therefore notices for "4", "8" and "16", though not for "1", where the string alone cannot tell the two apart.

Matching is exact on purpose. " 1" with a leading blank and "01" both give null, and so does a null string, because a switch over a string sends null to its default branch. Parsing the text as a number and casting it would be shorter, but it would accept spellings the documentation does not list, and a cast to an enumeration accepts any integer, so "24" would come back as a PanelColorDepth with no name. The explicit switch avoids both.

The codes themselves become public constants, placed directly after the field whose summary documents them. The switch statements use them, so each string has one home in the code. They are public because a caller sometimes has to go the other way and write or compare a code, and the enumerations do not serve that directly. Since constants are copied into the assemblies that use them, their values must stay fixed, which is acceptable for codes that a device already relies on.

I leave the relation between the two definitions alone. It would be easy to declare that a mono panel must have a depth of 1, but the documented codes do not say so, and a greyscale panel with 4 bits is perfectly conceivable. The existing remark in the Color getter, that no rule ties Color and Depth together, stays true, and so does the remark that the Depth setter checks nothing. Both setters still take whatever they are given.

The documentation has to move along with the behaviour. The summaries of the public Color and Depth properties now point to the method that explains their codes, the class gets a remark saying that the codes are read one at a time and that the stored definitions are not inspected, and the comment in PanelInformation that says where Color and Depth live now mentions that their meaning is found there too. The names PanelColorMode and PanelColorDepth are new in the shared namespace, so I still want to check that no neighbouring type already uses them.

Tests should pin down the full table: two mode codes and four depth codes, each giving its own member, and each depth member having the bit count as its int value. They should also hold null for "24" as a depth, for "4" as a mode, for " 1", "01", the empty string and a null string in both methods. One last case is worth having: a new ColorInformation still has null for Color and Depth, and assigning one of them leaves the other null, which shows that reading codes has no hold on what is stored.

@@ -11,6 +11,44 @@
     namespace PanelInformationNS
     {
         /// <summary>
+        ///Meaning of a "Color" code. The value of each member equals the code.
+        /// </summary>
+        public enum PanelColorMode
+        {
+            /// <summary>
+            ///Mono color
+            /// </summary>
+            Mono = 0,
+            /// <summary>
+            ///Color
+            /// </summary>
+            Color = 1
+        }
+
+        /// <summary>
+        ///Meaning of a "Depth" code. The value of each member is the number of bits.
+        /// </summary>
+        public enum PanelColorDepth
+        {
+            /// <summary>
+            ///1-bit color
+            /// </summary>
+            OneBit = 1,
+            /// <summary>
+            ///4-bit color
+            /// </summary>
+            FourBit = 4,
+            /// <summary>
+            ///8-bit color
+            /// </summary>
+            EightBit = 8,
+            /// <summary>
+            ///16-bit color
+            /// </summary>
+            SixteenBit = 16
+        }
+
+        /// <summary>
         ///Type that stores the definition of the "Panel information".
         /// </summary>
         public class PanelInformation
@@ -86,7 +124,7 @@
             public ColorInformation ColorInformation
             {
               // Color and Depth are not held directly here. They sit one level down, inside
-              // ColorInformation.
+              // ColorInformation, together with the meaning of their codes.
               get {return m_ColorInformation;}
               set {m_ColorInformation = value;}
             }
@@ -106,6 +144,10 @@
         /// <summary>
         ///Type that stores the definition of the "Color information".
         /// </summary>
+        /// <remarks>
+        /// GetColorMode and GetColorDepth explain one code at a time. They do not inspect
+        /// the definitions that are stored in an instance.
+        /// </remarks>
         public class ColorInformation
         {
             /// <summary>
@@ -119,9 +161,39 @@
             private DefineItem m_Color;
 
             /// <summary>
+            ///"Color" code of a mono color panel
+            /// </summary>
+            public const string ColorCodeMono = "0";
+
+            /// <summary>
+            ///"Color" code of a color panel
+            /// </summary>
+            public const string ColorCodeColor = "1";
+
+            /// <summary>
             ///Unit "1" indicates 1-bit color, "4" indicates 4-bit color, "8" indicates 8-bit color, and "16" indicates 16-bit color. 
             /// </summary>
             private DefineItem m_Depth;
+
+            /// <summary>
+            ///"Depth" code of 1-bit color
+            /// </summary>
+            public const string DepthCodeOneBit = "1";
+
+            /// <summary>
+            ///"Depth" code of 4-bit color
+            /// </summary>
+            public const string DepthCodeFourBit = "4";
+
+            /// <summary>
+            ///"Depth" code of 8-bit color
+            /// </summary>
+            public const string DepthCodeEightBit = "8";
+
+            /// <summary>
+            ///"Depth" code of 16-bit color
+            /// </summary>
+            public const string DepthCodeSixteenBit = "16";
 
             /// <summary>
             ///Constructor <br/>
@@ -144,6 +216,7 @@
 
             /// <summary>
             ///Type that stores the definition of the "Color" <br/>
+            ///See GetColorMode for the meaning of its codes. <br/>
             /// </summary>
             public DefineItem Color
             {
@@ -154,7 +227,26 @@
             }
 
             /// <summary>
+            ///Gets the meaning of a "Color" code <br/>
+            /// </summary>
+            /// <param name="code">"Color" code, compared exactly</param>
+            /// <returns>The color mode, or null when the code is not a documented one</returns>
+            public static PanelColorMode? GetColorMode(string code)
+            {
+                switch (code)
+                {
+                    case ColorCodeMono:
+                        return PanelColorMode.Mono;
+                    case ColorCodeColor:
+                        return PanelColorMode.Color;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
             ///Type that stores the definition of the "Depth" <br/>
+            ///See GetColorDepth for the meaning of its codes. <br/>
             /// </summary>
             public DefineItem Depth
             {
@@ -162,6 +254,28 @@
               get {return m_Depth;}
               set {m_Depth = value;}
             }
+
+            /// <summary>
+            ///Gets the meaning of a "Depth" code <br/>
+            /// </summary>
+            /// <param name="code">"Depth" code, compared exactly</param>
+            /// <returns>The color depth, or null when the code is not a documented one</returns>
+            public static PanelColorDepth? GetColorDepth(string code)
+            {
+                switch (code)
+                {
+                    case DepthCodeOneBit:
+                        return PanelColorDepth.OneBit;
+                    case DepthCodeFourBit:
+                        return PanelColorDepth.FourBit;
+                    case DepthCodeEightBit:
+                        return PanelColorDepth.EightBit;
+                    case DepthCodeSixteenBit:
+                        return PanelColorDepth.SixteenBit;
+                    default:
+                        return null;
+                }
+            }
         }
     }
 }
